Geography master data can only be saved one record at a time: one call per state, city, area or zip code. A caller syncing a whole region has to loop, know which kind must go first, and piece the outcome together itself. Let callers hand over states, cities, zip codes and areas together and get one answer: how many were saved, and which records failed and why. Parents must go before the records that refer to them, and nothing should be sent under a parent that failed in the same set. The existing single-record saves must behave exactly as today.

Each master has its own save method that takes a single record, fills a DynamicParameters with a branch name in @sp_Status and that record's fields, and runs the procedure in sp_Name. That works for one correction typed into a form. It works poorly for a sync, where the natural unit is a region: some states, their cities, the zip codes, and the areas that sit under both. Nothing accepts that unit today, so every caller has to write the loop.

The loop is not trivial, because the records depend on each other. A city passes its parent as @stateCode, and an area passes both @zipCode and @CityCode. The order therefore matters: states, then cities and zip codes, then areas. That knowledge lives in the parameters built here, so this class is the right place for the ordering and callers should not have to rediscover it.

The second difficulty is the answer. The unit of work holds one instance of this repository, built with itself, and the methods fill the inherited response object. A caller that loops over the single saves gets that same object back each time, so it has to copy out every outcome before the next call. One summary for the whole set avoids this trap.

I want one public method, SaveGeography, taking four sequences, any of which may be null or empty. I considered four plural methods, one for each kind, but they would leave the ordering to the caller and could not say that a city is pointless once its state has failed. I also considered a request class to wrap the four sequences, but four typed parameters already say everything, and a wrapper would be one more type to keep in step.

The obvious shortcut is for SaveGeography to call SaveStateMaster, SaveCityMaster and the others in turn. I reject it because those methods report through the shared response, so I would be reading and overwriting the same Status and message for every record. What the two paths should share is the mapping from record to parameters. I move that into StateParameters, CityParameters, AreaParameters and ZipParameters, and the single saves call them. A field added later then reaches both paths at once.

The single saves must not shift in any way. Each builder uses the same parameter names, the same values and the same order as the method it serves, so SaveCityMaster for city PUN under state MH still sends SaveCity, PUN, the name, MH, the ERP id and the two flags. Before and after, the call goes through ExecuteScalarQueryAsync with sp_Name. If the procedure answers 12, the id that comes back is 12 in both cases.

For the set, a small helper, SaveSetRecord, handles one record and returns 1 or 0, which is added to the running count. It takes a label such as "State MH", the parameters, the failures so far and the labels of the parents. If a parent's label is already among the failures, the record is not sent and is noted as blocked by that parent. Using labels as keys lets one dictionary serve both the report and the parent check, and the kind prefix keeps a state and a city with the same code apart.

Take a set with state MH, city PUN under MH, zip 411001, and area KOT in PUN with that zip, and suppose the state save raises an ArgumentException saying "bad value". PUN is not sent because State MH failed, the zip is saved, and KOT is not sent because City PUN failed in turn. Status is false, Data is 1, and the message reads "State MH: bad value; City PUN: State MH was not saved; Area KOT: City PUN was not saved". If nothing fails, Status is true, Data is 4 and the message is "Record Save Successfully".

Skipping children is a deliberate choice with a cost. The state may already exist from an earlier sync, in which case its city could have been saved anyway. I still prefer to hold it back: what the procedure does with a parent code it does not know has to be checked, and a reported omission is easier to repair than an orphan row. A parent that is simply absent from the set blocks nothing, so sending only new cities for known states works.

Only ArgumentException is collected, because that is the contract the header states: it becomes a failed response, and other exceptions reach the caller. A lost connection in the middle of a set should stop the run, not produce hundreds of identical failure lines. In that case the response is left untouched, since it is filled only at the end. Whether the records already sent survive depends on how the unit of work handles its transaction, which still has to be checked and which this method does not try to control.

An entirely empty set deserves an explicit answer. With nothing saved and nothing failed, Status is false, the message is "Invalid Request." and Data is 0. Reporting success for a sync that carried no records would hide a caller that failed to load its input. All three fields are assigned on every normal return, so the result does not depend on what an earlier call left in the shared object.

There are some smaller edges. The labels are compared without regard to case, so a city that writes its state as "mh" is still recognised as a child of a failed "MH"; database collations usually behave that way too. A failed record with a blank code blocks children whose reference to that kind is also blank, which seems fair. Two failing records of the same kind and code share one entry, and the later reason wins. Data stays a long, as it is for the single saves, so no consumer has to deal with a new shape there; the names of the failures go in the message.

The header comment also has to change. It says that on success Data is the scalar the procedure returns, which does not hold for a set, where Data is a count. I add a sentence there that states the exception, and describe the order and the blocking rule above the method itself.

Tests should pin down the order of the calls for a mixed set, the blocked chain in the MH example with its exact count, a failed zip blocking only the areas that use it, null sequences, the empty set, and a non-argument exception passing through. For the single saves, a check that each one sends the same parameter names and values as before is enough, because the mapping is the only thing that moves.

@@ -5,7 +5,8 @@
  * branch with the @sp_Status value, while notifications go to a separate utility procedure. Each
  * method fills the inherited response object. On success it sets Data to the scalar the procedure
  * returns. An ArgumentException is turned into Status false with the exception text, and other
- * exceptions reach the caller.
+ * exceptions reach the caller. SaveGeography takes a whole set of masters instead of one record,
+ * so there Data is the number of records saved and the message names each record that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,70 @@
 
         public MasterSyncRepository(UnitOfWork _sync) : base(_sync) { }
 
+        // Saves a set of geography masters, parents first: a city refers to its state by code, and
+        // an area refers to its city and its zip code. A record that fails does not stop the set,
+        // but records that refer to it are not sent. Any of the sequences may be null or empty.
+        public async Task<Ethics.HelperModules.CommonClass.ApiResponse> SaveGeography(IEnumerable<StateMaster> states, IEnumerable<CityMaster> cities,
+            IEnumerable<ZipMaster> zips, IEnumerable<AreaMaster> areas)
+        {
+            // Reason of each failure, keyed by a label such as "State MH".
+            var failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            long saved = 0;
+
+            foreach (var state in states ?? Enumerable.Empty<StateMaster>())
+            {
+                saved += await SaveSetRecord("State " + state.code, StateParameters(state), failures);
+            }
+            foreach (var city in cities ?? Enumerable.Empty<CityMaster>())
+            {
+                saved += await SaveSetRecord("City " + city.code, CityParameters(city), failures, "State " + city.stateCode);
+            }
+            foreach (var zip in zips ?? Enumerable.Empty<ZipMaster>())
+            {
+                saved += await SaveSetRecord("Zip " + zip.zipCode, ZipParameters(zip), failures);
+            }
+            foreach (var area in areas ?? Enumerable.Empty<AreaMaster>())
+            {
+                saved += await SaveSetRecord("Area " + area.code, AreaParameters(area), failures, "City " + area.cityCode, "Zip " + area.zipCode);
+            }
+
+            // A set without any record is refused rather than reported as a success.
+            response.Status = saved > 0 && failures.Count == 0;
+            if (failures.Count > 0)
+                response.message = String.Join("; ", failures.Select(f => f.Key + ": " + f.Value));
+            else
+                response.message = saved > 0 ? "Record Save Successfully" : "Invalid Request.";
+            response.Data = saved;
+            return response;
+        }
+
+        // Saves one record of a set and returns how many records were saved, 1 or 0. The reason
+        // for a 0 is stored in failures under the label of the record.
+        private async Task<int> SaveSetRecord(string label, DynamicParameters para, Dictionary<string, string> failures, params string[] parents)
+        {
+            string failedParent = parents.FirstOrDefault(p => failures.ContainsKey(p));
+            if (failedParent != null)
+            {
+                failures[label] = failedParent + " was not saved";
+                return 0;
+            }
+            try
+            {
+                await ExecuteScalarQueryAsync<long>(sp_Name, para);
+                return 1;
+            }
+            catch (ArgumentException ex)
+            {
+                failures[label] = ex.Message;
+                return 0;
+            }
+        }
+
         public async Task<Ethics.HelperModules.CommonClass.ApiResponse> SaveStateMaster(StateMaster stateMaster)
         {
             try
             {
-                var para = new DynamicParameters();
-                para.Add("@sp_Status", "SaveState");
-                para.Add("@code", stateMaster.code);
-                para.Add("@Name", stateMaster.name);
-                para.Add("@CountryId", stateMaster.countryId);
-                para.Add("@state_ErpId", stateMaster.ErpId);
-                para.Add("@InUse", stateMaster.in_use);
-                para.Add("@IsActive", stateMaster.IsActive);
+                var para = StateParameters(stateMaster);
 
                 // The scalar returned by the SaveState branch is passed back unchanged as Data.
                 var id = await ExecuteScalarQueryAsync<long>(sp_Name, para);
@@ -53,6 +106,19 @@
                 response.message = ex.Message;
             }
             return response;
+        }
+
+        private static DynamicParameters StateParameters(StateMaster stateMaster)
+        {
+            var para = new DynamicParameters();
+            para.Add("@sp_Status", "SaveState");
+            para.Add("@code", stateMaster.code);
+            para.Add("@Name", stateMaster.name);
+            para.Add("@CountryId", stateMaster.countryId);
+            para.Add("@state_ErpId", stateMaster.ErpId);
+            para.Add("@InUse", stateMaster.in_use);
+            para.Add("@IsActive", stateMaster.IsActive);
+            return para;
         }
 
         public async Task<Ethics.HelperModules.CommonClass.ApiResponse> SaveNotification(Notification objNotification)
@@ -97,15 +163,7 @@
         {
             try
             {
-                var para = new DynamicParameters();
-                para.Add("@sp_Status", "SaveCity");
-                para.Add("@code", cityMaster.code);
-                para.Add("@Name", cityMaster.name);
-                // The parent state is passed by its code.
-                para.Add("@stateCode", cityMaster.stateCode);
-                para.Add("@city_ErpId", cityMaster.ErpId);
-                para.Add("@InUse", cityMaster.in_use);
-                para.Add("@IsActive", cityMaster.IsActive);
+                var para = CityParameters(cityMaster);
 
                 var id = await ExecuteScalarQueryAsync<long>(sp_Name, para);
 
@@ -120,19 +178,25 @@
             return response;
         }
 
+        private static DynamicParameters CityParameters(CityMaster cityMaster)
+        {
+            var para = new DynamicParameters();
+            para.Add("@sp_Status", "SaveCity");
+            para.Add("@code", cityMaster.code);
+            para.Add("@Name", cityMaster.name);
+            // The parent state is passed by its code.
+            para.Add("@stateCode", cityMaster.stateCode);
+            para.Add("@city_ErpId", cityMaster.ErpId);
+            para.Add("@InUse", cityMaster.in_use);
+            para.Add("@IsActive", cityMaster.IsActive);
+            return para;
+        }
+
         public async Task<Ethics.HelperModules.CommonClass.ApiResponse> SaveAreaMaster(AreaMaster areaMaster)
         {
             try
             {
-                var para = new DynamicParameters();
-                para.Add("@sp_Status", "SaveArea");
-                para.Add("@code", areaMaster.code);
-                para.Add("@Name", areaMaster.name);
-                // An area carries both its zip code and the code of its parent city.
-                para.Add("@zipCode", areaMaster.zipCode);
-                para.Add("@CityCode", areaMaster.cityCode);
-                para.Add("@area_ErpId", areaMaster.ErpId);
-                para.Add("@IsActive", areaMaster.IsActive);
+                var para = AreaParameters(areaMaster);
 
                 var id = await ExecuteScalarQueryAsync<long>(sp_Name, para);
 
@@ -145,6 +209,20 @@
                 response.message = ex.Message;
             }
             return response;
+        }
+
+        private static DynamicParameters AreaParameters(AreaMaster areaMaster)
+        {
+            var para = new DynamicParameters();
+            para.Add("@sp_Status", "SaveArea");
+            para.Add("@code", areaMaster.code);
+            para.Add("@Name", areaMaster.name);
+            // An area carries both its zip code and the code of its parent city.
+            para.Add("@zipCode", areaMaster.zipCode);
+            para.Add("@CityCode", areaMaster.cityCode);
+            para.Add("@area_ErpId", areaMaster.ErpId);
+            para.Add("@IsActive", areaMaster.IsActive);
+            return para;
         }
 
         public async Task<Ethics.HelperModules.CommonClass.ApiResponse> DeleteEntity(VELBEZA.CPOS.DAL.ViewModel.DeleteEntity DeleteEntity)
@@ -200,13 +278,7 @@
         {
             try
             {
-                var para = new DynamicParameters();
-                // A zip record sends only the zip code, its ERP id and the active flag, with no
-                // code or name.
-                para.Add("@sp_Status", "SaveZip");
-                para.Add("@zipCode", ZipMaster.zipCode);
-                para.Add("@zip_ErpId", ZipMaster.ErpId);
-                para.Add("@IsActive", ZipMaster.IsActive);
+                var para = ZipParameters(ZipMaster);
 
                 var id = await ExecuteScalarQueryAsync<long>(sp_Name, para);
 
@@ -221,6 +293,16 @@
             return response;
         }
 
-
+        private static DynamicParameters ZipParameters(ZipMaster zipMaster)
+        {
+            var para = new DynamicParameters();
+            // A zip record sends only the zip code, its ERP id and the active flag, with no
+            // code or name.
+            para.Add("@sp_Status", "SaveZip");
+            para.Add("@zipCode", zipMaster.zipCode);
+            para.Add("@zip_ErpId", zipMaster.ErpId);
+            para.Add("@IsActive", zipMaster.IsActive);
+            return para;
+        }
     }
 }
